The database update page leaves query results open. The table, record, update date and language checks finish without ever closing the reader they opened, and the order list does the same when a row cannot be read. The commands are never released either, only forgotten. The leftovers can keep the database busy while the page is about to change it, so an upgrade step may fail for no visible reason. Every query on this page should let go of its reader and command before its connection closes, whatever the outcome. Results and messages must stay as they are.

The checks on this page all follow one pattern: open a connection on this.Dsn, run ExecuteReader, look at the result and leave through a finally block. That block closes the connection and then sets currCommand and currConnection to null. Nothing in it touches the reader. Setting a local variable to null releases nothing in .NET; it only drops the reference, and the object behind it waits for the garbage collector. So each check ends with a reader, and a command with a prepared statement behind it, that nobody has finished with.

The simplest case is the check that returns true as soon as ExecuteReader succeeds. It never needs a row, so the reader is abandoned the moment it exists. The record check is the same with one Read in between. The language lookup reads the first column of one row and returns from inside the if. In all three the return leaves the method with the reader still open, and the finally block has no reference to it that it acts on.

This matters more here than on an ordinary page, because this page asks questions in order to change the database. Callers run long series of checks of the form if (!TableExists(...)), one per upgrade step, and each is probably followed by a statement that alters the schema. The provider is probably the Mono SQLite one. In SQLite an unfinished read holds a shared lock, and a connection cannot be fully closed while statements on it are not finalized. A leftover from a check can therefore stand in the way of the very write that the check was meant to guard.

Whether that happens on a given run depends on when finalizers get to the abandoned objects and on how the provider treats open statements during Close. I cannot claim that every upgrade fails, and I do not need to. Correctness that hangs on garbage collection timing is the defect, and the remedy is the same whichever way the provider behaves: close the reader, release the command, then close the connection, in that order.

For the readers I wrap the work in a using statement, written as using (currReader = currCommand.ExecuteReader()). C# accepts an assignment as the resource expression, so the existing currReader local keeps its role and its declaration can stay as it is. The using closes the reader on a return, on normal completion and on an exception. That covers the early returns, which are exactly the paths where a plain Close at the bottom of the block would be skipped.

The other obvious way is to start currReader at null and close it in finally behind a null test. It works, but it needs a changed declaration in every method as well as a changed ending, and it keeps the reader open through the catch block. That last point counts in the update date check, whose logic asks for the language while choosing a message. I want the reader gone before anything else runs, and a using scope says so directly.

For the commands the finally block is the right spot, since that is where the method already lets go of things. I call currCommand.Dispose() just before currConnection.Close(). By then the using has closed the reader, so the command has no active reader and can free its statement at once. The following currCommand = null stays; it is harmless. One finally block belongs to a method where I only touch the command, and it gets the same single call, so the ordering is identical everywhere.

The update date check needs more than a wrapper. Today it compares the stored date with nu while the reader is open, and when the date is recent enough it calls GetLanguageMode() inside that same scope. That lookup runs its own query, probably on a connection of its own, so the page holds one unfinished read while starting another. Wrapping the whole body in a using would close the reader eventually, but the nesting would remain. I prefer to take the two facts out first and decide afterwards.

Those facts are whether there is a row and what date it holds. I keep them in hasConfig and in a nullable lastUpdate, fill both inside the using, and then branch on them. The nesting after that matches the present one: a row or no row, a date or no date, then the comparison with nu. A stored date that Convert.ToDateTime cannot parse still throws inside the try and still ends in the catch, so that case takes the same route as now.

Take nu as 1 May 2018 and a stored date of 1 May 2018. Under the present lines the Read succeeds, the column is not null, the comparison with >= is true, and GetLanguageMode() runs with currReader still open. Under the new lines hasConfig is true and lastUpdate holds that date, the reader closes, and only then does the same >= comparison come out true and lead to the same language question. With a null column lastUpdate stays null, HasValue is false, and the comparison is skipped just as it is today.

The order list is a partial case. It already calls currReader.Close() after the counting pass and again after the filling pass, so a clean run leaves no open reader. The gap is an exception between opening and closing. Suppose three orders where the second has a database null in the column read into OFID. The count gives num as 3, the first order is filled, and GetString throws on the second. Control jumps past Close to the catch, and the reader stays open. With each pass in its own using the exception still reaches that catch, but the reader is closed on the way.

I leave the two passes of the order list alone. Reading once into a growing list would be tidier and would avoid a mismatch if an order arrived between the passes, but that is a separate question about the result, not about what is left open. The same goes for the catch blocks that swallow every error: they decide what callers receive, and callers rely on those answers. The array is still sized by num and filled in reader order.

One subtle difference is that closing the reader now happens inside the try. If closing itself failed, the method's own catch would handle it and the failure value would come back. I accept that, because a reader that cannot be closed points to a broken connection, and for the order list Close already sits inside the try. In the record check I also return currReader.Read() directly, which gives the same true or false as the present if.

A test should run against a small temporary database file. After each check, on both a hit and a miss, a second connection should be able to write to the file immediately, without forcing a garbage collection first. The date check deserves four cases: no row, a null date, a date equal to nu and an earlier date, each with the same return value as before. For the order list, one readable set and one with an unreadable second row are enough, with the write attempt following the failure.

@@ -45,6 +45,7 @@
             }
             finally
             {
+                currCommand.Dispose();
                 currConnection.Close();
                 currCommand = null;
                 currConnection = null;
@@ -64,8 +65,10 @@
                 currConnection.Open();
                 currCommand.CommandText = str;
                 currCommand.Connection = currConnection;
-                currReader = currCommand.ExecuteReader();
-                return true;
+                using (currReader = currCommand.ExecuteReader())
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -73,6 +76,7 @@
             }
             finally
             {
+                currCommand.Dispose();
                 currConnection.Close();
                 currCommand = null;
                 currConnection = null;
@@ -91,19 +95,18 @@
                 currConnection.Open();
                 currCommand.CommandText = str;
                 currCommand.Connection = currConnection;
-                currReader = currCommand.ExecuteReader();
-                if (currReader.Read())
-        {
-          return true;
-        }
+                using (currReader = currCommand.ExecuteReader())
+                {
+                    return currReader.Read();
+                }
+      }
+      catch
+      {
         return false;
       }
-      catch
-      {
-        return false;
-      }
       finally
       {
+        currCommand.Dispose();
         currConnection.Close();
         currCommand = null;
         currConnection = null;
@@ -122,12 +125,21 @@
         currConnection.Open();
         currCommand.CommandText = str;
         currCommand.Connection = currConnection;
-        currReader = currCommand.ExecuteReader();
-        if (currReader.Read())
-        {
-          if (!currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UwB5AHMAVQBwAGQAYQB0AGUA"))))
+        bool hasConfig;
+        DateTime? lastUpdate = null;
+        using (currReader = currCommand.ExecuteReader())
+        {
+          hasConfig = currReader.Read();
+          if (hasConfig && !currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UwB5AHMAVQBwAGQAYQB0AGUA"))))
           {
-            if (Convert.ToDateTime(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UwB5AHMAVQBwAGQAYQB0AGUA")))) >= nu)
+            lastUpdate = Convert.ToDateTime(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UwB5AHMAVQBwAGQAYQB0AGUA"))));
+          }
+        }
+        if (hasConfig)
+        {
+          if (lastUpdate.HasValue)
+          {
+            if (lastUpdate.Value >= nu)
             {
               if (this.GetLanguageMode() == 0)
               {
@@ -167,6 +179,7 @@
       }
       finally
       {
+        currCommand.Dispose();
         currConnection.Close();
         currCommand = null;
         currConnection = null;
@@ -186,36 +199,38 @@
         currConnection.Open();
         currCommand.CommandText = str;
         currCommand.Connection = currConnection;
-        currReader = currCommand.ExecuteReader();
         int num = 0;
         int num2 = 0;
-        while (currReader.Read())
-        {
-          num = checked(num + 1);
-        }
-        currReader.Close();
+        using (currReader = currCommand.ExecuteReader())
+        {
+          while (currReader.Read())
+          {
+            num = checked(num + 1);
+          }
+        }
         stPay = new DSStructon.clsMain.stOrderForm[num];
-        currReader = currCommand.ExecuteReader();
-        while (currReader.Read())
-        {
-          stPay[num2].OFID = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAEkARAA=")));
-          stPay[num2].OFPayMode = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFAAYQB5AE0AbwBkAGUA")));
-          stPay[num2].OFSendMode = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAGQAZQA=")));
-          stPay[num2].UserID = currReader.GetInt32(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VQBzAGUAcgBJAEQA")));
-          stPay[num2].OFTime = currReader.GetDateTime(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFQAaQBtAGUA")));
-          stPay[num2].OFState = currReader.GetInt32(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAdABhAHQAZQA=")));
-          stPay[num2].OFMoneySum = Convert.ToSingle(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAE0AbwBuAGUAeQBTAHUAbQA="))));
-          if (!currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAG4AZQB5AA==")))) {
-            stPay[num2].OFSendMoney = Convert.ToSingle(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAG4AZQB5AA=="))));
+        using (currReader = currCommand.ExecuteReader())
+        {
+          while (currReader.Read())
+          {
+            stPay[num2].OFID = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAEkARAA=")));
+            stPay[num2].OFPayMode = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFAAYQB5AE0AbwBkAGUA")));
+            stPay[num2].OFSendMode = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAGQAZQA=")));
+            stPay[num2].UserID = currReader.GetInt32(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VQBzAGUAcgBJAEQA")));
+            stPay[num2].OFTime = currReader.GetDateTime(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFQAaQBtAGUA")));
+            stPay[num2].OFState = currReader.GetInt32(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAdABhAHQAZQA=")));
+            stPay[num2].OFMoneySum = Convert.ToSingle(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAE0AbwBuAGUAeQBTAHUAbQA="))));
+            if (!currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAG4AZQB5AA==")))) {
+              stPay[num2].OFSendMoney = Convert.ToSingle(currReader.GetValue(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("TwBGAFMAZQBuAGQATQBvAG4AZQB5AA=="))));
+            }
+            if (!currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VAByAHUAZQBOAGEAbQBlAA==")))) {
+              stPay[num2].TrueName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VAByAHUAZQBOAGEAbQBlAA==")));
+            }
+            stPay[num2].PayUserName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UABhAHkAVQBzAGUAcgBOAGEAbQBlAA==")));
+            stPay[num2].PayUserTrueName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UABhAHkAVQBzAGUAcgBUAHIAdQBlAE4AYQBtAGUA")));
+            num2 = checked(num2 + 1);
           }
-          if (!currReader.IsDBNull(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VAByAHUAZQBOAGEAbQBlAA==")))) {
-            stPay[num2].TrueName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("VAByAHUAZQBOAGEAbQBlAA==")));
-          }
-          stPay[num2].PayUserName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UABhAHkAVQBzAGUAcgBOAGEAbQBlAA==")));
-          stPay[num2].PayUserTrueName = currReader.GetString(currReader.GetOrdinal(XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("UABhAHkAVQBzAGUAcgBUAHIAdQBlAE4AYQBtAGUA")));
-          num2 = checked(num2 + 1);
-        }
-        currReader.Close();
+        }
         return stPay;
       }
       catch
@@ -224,6 +239,7 @@
       }
       finally
       {
+        currCommand.Dispose();
         currConnection.Close();
         currCommand = null;
         currConnection = null;
@@ -347,14 +363,16 @@
         currConnection.Open();
         currCommand.CommandText = str;
         currCommand.Connection = currConnection;
-        currReader = currCommand.ExecuteReader();
-        if (currReader.Read())
-        {
-          if (currReader.GetValue(0).ToString() == XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("egBoAC0AQwBOAA=="))
+        using (currReader = currCommand.ExecuteReader())
+        {
+          if (currReader.Read())
           {
-            return 0;
+            if (currReader.GetValue(0).ToString() == XGVAP29pn35nHcHdyF2.ALa2hyuA.fzt("egBoAC0AQwBOAA=="))
+            {
+              return 0;
+            }
+            return 1;
           }
-          return 1;
         }
         return 0;
       }
@@ -364,6 +382,7 @@
       }
       finally
       {
+        currCommand.Dispose();
         currConnection.Close();
         currCommand = null;
         currConnection = null;
